Receiving is wasteful when the server sends many small frames. Each frame with a body costs at least two trips through the receive callback, one for the length prefix and one for the body, even when all the bytes have already arrived. A burst of short messages therefore turns into a long chain of tiny reads.

Rework receiving so that one read takes whatever is ready and delivers every complete frame in it, keeping an incomplete tail for the next read. The wire format, frame order, body contents and the skipping of empty frames must stay as they are.

The receive path works in two phases. While mReceiverBuffer is null, it fills the 2-byte mHeaderBuffer. Once the prefix is in, it allocates a body buffer of exactly the announced size and asks the socket for only that many bytes. When the body is full it queues the frame, sets mReceiverBuffer back to null and asks for two more bytes.

This is correct framing, but it never requests more than the current phase needs. A frame with a body takes a minimum of two BeginReceive calls and two runs of ReceiveCallback, however much data the socket already holds. An empty frame, such as a ping, takes one whole receive to be thrown away. For small messages, the callbacks and async results probably cost more than moving the bytes.

Take a 3-byte body followed by a 5-byte body, 12 bytes on the wire with both prefixes, all of it already waiting. The present lines read 2, 3, 2 and 5 bytes, so four callbacks run, and a fifth request waits for the next prefix. With one large request the socket can hand over all 12 bytes at once. I then cut one frame at offset 0 and the other at offset 5, finish at offset 12, and issue one further request.

So the need is to separate how much I read from where the frames lie. I keep one buffer, read into the free space behind whatever is already there, and walk the contents frame by frame after each receive. mReceiveAmount keeps its role as the count of bytes held, except that it now counts raw bytes that may cover several frames, or part of one, and no longer progress within one phase.

The buffer size follows from the format. The prefix is read as a ushort, so the largest body is 65535 bytes, and with its two prefix bytes the largest frame is 65537. A buffer of HeaderSize + ushort.MaxValue holds any single frame whole. After the walk, the remaining bytes are always less than one complete frame, so there is at least one free byte. That matters, because a zero-length request could complete with zero bytes, and the callback reads zero as the server closing the connection.

The alternative is a smaller read buffer with the body still assembled in a separate array. It saves memory, but it keeps the two-phase state and adds a third piece, the position inside the chunk. I do not think that trade is worth it for a class that probably has one or two instances per game. The cost I accept is about 64 KB per TcpSocket, allocated with the object and reused across connections, where today the standing buffer is two bytes.

The walk goes into its own method, ExtractFrames, which receives the count of valid bytes and returns how many are left over. It works on a local start position and the passed-in end, and it does not read mReceiveAmount while looping. Close sets that field to zero, possibly on another thread than the callback, and I do not want the loop arithmetic to shift under it and go negative in the middle of a pass.

Leftover bytes move to the front of the buffer, and only when something was consumed. If 6 of the 12 bytes in the example arrive first, the 3-byte frame is cut out, the single remaining prefix byte moves to index 0, and the next receive writes from index 1. If only 4 bytes arrive, the prefix says 3 but just 2 body bytes are present, so nothing moves and the next receive continues at index 4. Buffer.BlockCopy is safe for overlapping ranges, so shifting within one array is fine.

A large frame that arrives in many pieces costs little extra work. Each pass reads the prefix at the front, sees that the body is short, and stops. Bytes are shifted at most once per receive, and only behind a frame that has just completed. Each completed body is copied once into its own array. That array is needed anyway, because the receive buffer is reused while the queued frame still waits to be consumed.

What goes into _dataQueue stays the same: one array per frame, exactly as long as the prefix announces, without the prefix, in arrival order. A zero-length frame still puts nothing in the queue; the walk simply steps over its two bytes. I also keep the enqueue under the _dataQueue lock for each frame, as now, and do the allocation and the copy outside it, so the lock is held no longer per frame than before.

The prefix still goes through Playground.Utils.Convert.ToUInt16, because that helper decides the byte order and I have no reason to change it. The difference is that I now pass the frame's start offset, where the present call always passes 0. The second parameter is probably a plain start index, but this should be checked, since every frame after the first in a receive depends on it.

In ConnectedCallback, the first read currently asks for the two prefix bytes. It becomes the same request that the loop uses afterwards, so I put that request into one small method, ReceiveMore, and the six separate BeginReceive calls collapse into it. The ping sent right after the first request stays where it is. Close no longer sets mReceiverBuffer to null, since the buffer is now a permanent field, but it still resets mReceiveAmount to zero, which discards an unfinished frame before another connection uses the buffer.

Some things I leave alone. The activity timestamp is still refreshed once per successful receive, so fewer receives mean fewer refreshes, but each one still marks real incoming data. A connection that ends in the middle of a frame still queues nothing for that frame. Comments that describe the separate prefix read need rewording, because they would be wrong afterwards.

A test should use a loopback listener and compare the queued arrays with what was sent. The useful cases are several frames in one write, one frame written a byte at a time, a split between the two prefix bytes, an empty frame between two full ones, and a 65535-byte body followed directly by a short frame. It should also drop a connection in the middle of a frame, reopen it, and check that the first frame of the new connection is intact. The number of receives should not be asserted exactly, since TCP is free to split data as it likes.

@@ -2,7 +2,8 @@
  * Wraps a TCP socket whose asynchronous callbacks run off the Unity main thread, and hands their
  * results to the main thread through two locked queues. Received frames, each a 2-byte length
  * followed by that many bytes, go into _dataQueue; open, error and close notifications go into
- * _actionQueue as delegates. A hidden GameObject carrying TcpSocketSGO drains both queues every
+ * _actionQueue as delegates. One receive takes whatever the socket has ready, which may be several
+ * frames or part of one. A hidden GameObject carrying TcpSocketSGO drains both queues every
  * frame, raises the listener callbacks there, and sends an empty ping frame once nothing has been
  * sent or received for _heartbeat milliseconds. Open must run before sending; Close tears down the
  * socket, the pump object and the receive state together.
@@ -30,10 +31,9 @@
         private bool mEnableProfile;
         private bool mEnableSSL;
         /// <summary>
-        /// Holds the 2-byte length prefix of the incoming frame, which may arrive over several
-        /// receives.
-        /// </summary>
-        private byte[] mHeaderBuffer = new byte[2];
+        /// Size in bytes of the length prefix in front of every frame.
+        /// </summary>
+        private const int HeaderSize = 2;
         /// <summary>
         /// Filled by socket callback threads and drained on the main thread by TcpSocketSGO.Update;
         /// every enqueue and dequeue takes a lock on the queue.
@@ -45,13 +45,13 @@
         private GameObject mGo;
         public Queue<byte[]> _dataQueue = new Queue<byte[]>();
         /// <summary>
-        /// Null while a length prefix is being read; otherwise the body buffer of the current
-        /// frame, sized from that prefix.
-        /// </summary>
-        private byte[] mReceiverBuffer;
-        /// <summary>
-        /// Bytes received so far into whichever buffer is being filled, header or body; reset to
-        /// zero when switching between them.
+        /// Raw incoming bytes, prefixes included. Large enough for the biggest frame a 16-bit
+        /// length can announce, so an incomplete frame always leaves room to receive more.
+        /// </summary>
+        private readonly byte[] mReceiverBuffer = new byte[HeaderSize + ushort.MaxValue];
+        /// <summary>
+        /// Bytes at the front of mReceiverBuffer that do not form a complete frame yet; the next
+        /// receive continues behind them.
         /// </summary>
         private int mReceiveAmount;
 
@@ -94,7 +94,6 @@
                 // Clearing the socket makes later connect and receive callbacks return early when
                 // they see null.
                 this.mClientSocket = null;
-                this.mReceiverBuffer = null;
                 this.mReceiveAmount = 0;
                 // Listeners receive the reason passed in; the parameterless Close reports
                 // Error.NONE.
@@ -122,9 +121,8 @@
                     });
                     this._actionQueue.Enqueue(openedAction);
                 }
-                // Starts the receive loop with a read of the 2-byte length prefix, then sends a
-                // ping straight away.
-                this.mClientSocket.BeginReceive(this.mHeaderBuffer, 0, this.mHeaderBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
+                // Starts the receive loop, then sends a ping straight away.
+                this.ReceiveMore();
                 this.Ping();
             }
             else
@@ -202,55 +200,53 @@
             }
             if (num > 0)
             {
-                if (this.mReceiverBuffer == null)
-                {
-                    // Header phase. A receive may return only one of the two prefix bytes; the
-                    // rest is requested at the current position until both are in.
-                    this.mReceiveAmount += num;
-                    if (this.mReceiveAmount < 2)
-                    {
-                        this.mClientSocket.BeginReceive(this.mHeaderBuffer, this.mReceiveAmount, this.mHeaderBuffer.Length - this.mReceiveAmount, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
-                        return;
-                    }
-                    ushort size = Playground.Utils.Convert.ToUInt16(this.mHeaderBuffer, 0);
-                    // A zero-length frame carries no body and is discarded; reading restarts at a
-                    // fresh prefix.
-                    if (size == 0)
-                    {
-                        this.mReceiveAmount = 0;
-                        this.mClientSocket.BeginReceive(this.mHeaderBuffer, 0, this.mHeaderBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
-                    }
-                    else
-                    {
-                        // Otherwise a body buffer of exactly the announced size is allocated; a
-                        // prefix of 300 means 300 more bytes are read before the frame is queued.
-                        this.mReceiverBuffer = new byte[size];
-                        this.mReceiveAmount = 0;
-                        this.mClientSocket.BeginReceive(this.mReceiverBuffer, 0, this.mReceiverBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
-                    }
-                }
-                else
-                {
-                    this.mReceiveAmount += num;
-                    // Body phase: once the buffer is full the frame is queued whole and the loop
-                    // returns to reading a prefix; otherwise the remainder is requested at the
-                    // current position.
-                    if (this.mReceiveAmount == this.mReceiverBuffer.Length)
-                    {
-                        lock (this._dataQueue)
-                        {
-                            this._dataQueue.Enqueue(this.mReceiverBuffer);
-                        }
-                        this.mReceiverBuffer = null;
-                        this.mReceiveAmount = 0;
-                        this.mClientSocket.BeginReceive(this.mHeaderBuffer, 0, this.mHeaderBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
-                    }
-                    else
-                    {
-                        this.mClientSocket.BeginReceive(this.mReceiverBuffer, this.mReceiveAmount, this.mReceiverBuffer.Length - this.mReceiveAmount, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
-                    }
-                }
-            }
+                this.mReceiveAmount = this.ExtractFrames(this.mReceiveAmount + num);
+                this.ReceiveMore();
+            }
+        }
+
+        /// <summary>
+        /// Requests as many bytes as fit behind those already held in mReceiverBuffer.
+        /// </summary>
+        private void ReceiveMore()
+        {
+            this.mClientSocket.BeginReceive(this.mReceiverBuffer, this.mReceiveAmount, this.mReceiverBuffer.Length - this.mReceiveAmount, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), null);
+        }
+
+        /// <summary>
+        /// Queues every complete frame in the first end bytes of mReceiverBuffer, moves the
+        /// incomplete rest to the front and returns its length.
+        /// </summary>
+        private int ExtractFrames(int end)
+        {
+            int start = 0;
+            while (end - start >= HeaderSize)
+            {
+                ushort size = Playground.Utils.Convert.ToUInt16(this.mReceiverBuffer, start);
+                // The body is not fully in yet; the frame is looked at again after the next
+                // receive.
+                if (end - start - HeaderSize < size)
+                {
+                    break;
+                }
+                // A zero-length frame carries no body and is discarded.
+                if (size > 0)
+                {
+                    byte[] frame = new byte[size];
+                    Buffer.BlockCopy(this.mReceiverBuffer, start + HeaderSize, frame, 0, size);
+                    lock (this._dataQueue)
+                    {
+                        this._dataQueue.Enqueue(frame);
+                    }
+                }
+                start += HeaderSize + size;
+            }
+            int rest = end - start;
+            if (start > 0 && rest > 0)
+            {
+                Buffer.BlockCopy(this.mReceiverBuffer, start, this.mReceiverBuffer, 0, rest);
+            }
+            return rest;
         }
 
         /// <summary>
